Looking up an installed version can fail or give the wrong answer because of leftovers. If the release registry key is still there but no longer leads to an installed executable, a working beta installation of the same version is never considered. A lookup for 2017, 2019 or 2021 can also pick up the beta key of a version tried earlier, and a failed lookup discards the folder found by an earlier successful one. Each lookup should depend only on its own version's keys, try both where both exist, log the key really used, and leave earlier results intact when it fails.

The lookup has one job: given a version number, decide whether that version is installed and where. Three things get in the way, and they share a cause. The outcome depends on remains that have nothing to do with the question being asked, either in the registry or in the static fields of this class.

The first is in GetLocation. The beta key is opened only inside the branch where the release subkey is null. If the release key exists, the method commits to it: a missing InstallLocation value logs an error and ends with null, and a folder without the executable ends with null as well. A release that was removed without cleaning up its key therefore hides a beta that is perfectly usable.

Take SetupHandler(2022) on a machine where Studio17 still exists with InstallLocation C:\Old, a folder that no longer holds the executable, while Studio17Beta points to C:\Beta17, which does hold it with file version 17.0.1.0. Today the release subkey is not null, so the beta key is never opened, the executable check fails for C:\Old, and the result is null. FoundStudioVersion stays at its initial -1 if nothing was found before.

With the new logic the same call reads C:\Old, gets null back, and goes on to open Studio17Beta. That gives C:\Beta17, the version info comes from the executable there, and its minor part of 0 makes the result 2022 under the rule SetupHandler already applies. The log says that the release key is unusable before it turns to the beta.

The second problem is _idBetaKey. It is a static field that only the 2022, 20222 and 2024 cases assign, and the 2017, 2019 and 2021 cases leave it as it is. After any of the former has run, a lookup for 2021 whose own Studio16 key is absent falls back to whatever beta key was left behind.

Suppose SetupHandler(2022) succeeds through Studio17Beta and SetupHandler(2021) follows with Studio16 absent. Today the second call opens Studio17Beta, finds a real executable, and takes that folder as if it were version 2021. Under the new lines the beta key is null for 2021, the lookup returns null, and the earlier answer stands. The program tests FoundStudioVersion between its calls, which probably keeps this exact sequence from arising there, but the method should not rely on the order in which it is called.

The third problem is the assignment of _studioPath straight from GetLocation, before the null check. A failed lookup overwrites a good folder with null, while the header says that LoadFromFolder is hooked on success and the version is stored in FoundStudioVersion. Nothing near the assignment takes the version back, so the class would report a found version without a folder. The resolve handler probably combines that field with an assembly name, and a null there would then turn an ordinary resolve miss into an exception.

For the keys, the smallest remedy would be to reset _idBetaKey to null at the top of SetupHandler. That works, but it leaves two fields whose values only mean something during one call, and the next case added to the switch has to respect that again. I prefer to make idKey and idBetaKey locals and pass them to GetLocation. The beta key then starts as null on every call, and the compiler insists that idKey is assigned on every path that reaches the lookup.

For the fallback I split the reading of a key into its own method, ReadInstallLocation, which takes an open subkey and its name and does the InstallLocation and executable checks. GetLocation then only decides the order: release first, beta if the release gives nothing. Repeating the two checks inline for the beta would be the alternative, and the copies would drift apart. Looping over an array of key names would be compact, but it would blur the log messages that tell the absent and unusable cases apart.

The release key keeps its priority. When both installations are intact, the first read succeeds and the beta key is not opened at all, so machines that work today get the same folder. The case where only the beta key exists also keeps its path and its existing message. When neither key exists, the single "sub key not found" error is still logged. When a release key exists but is broken and no beta subkey opens, I do not log that error, because the key was found and the failed check is what went wrong.

One message does change its content. The line announcing that the executable was found prints _idKey even when the folder came from the beta key, which is misleading exactly when somebody is trying to understand a mixed machine. Since ReadInstallLocation receives the name of the key it reads, the line can name the right one. The rest of that message stays as it is.

In SetupHandler the result goes into a local first and reaches _studioPath only inside the success branch, at its start, so the folder is in place before the rest of that branch runs. _fileVersionInfo is already assigned only after the executable check, just before the folder is returned, so a failed lookup does not disturb it. Together this means a failure leaves the previous folder and version info as a consistent pair.

The signature of SetupHandler and the FoundStudioVersion field do not change, so the program's calls for 2024, 20222, 2022, 2021, 2019 and 2017 keep compiling as they are. The registry paths themselves are untouched too. The header comment describes both key fields as shared state, which would become false, so it has to describe the per-call keys and the wider fallback instead. The comment about trying the beta key only when the main key is absent has to go for the same reason.

A test should pin down four situations, probably on a machine or container where these registry keys can be written. A broken release key beside a working beta must yield the beta folder, both when InstallLocation is missing and when the executable is. Two intact keys must yield the release folder. A 2021 lookup after a 2022 lookup must never use Studio17Beta. Finally, a failed lookup after a successful one must leave FoundStudioVersion alone and still let assemblies resolve from the first folder.

@@ -1,11 +1,12 @@
 /*
  * Locates an installed Studio through the 64-bit HKLM registry and makes its install folder the
  * source for assemblies the runtime cannot resolve. SetupHandler picks the registry key, plus a
- * beta key for 2022, 20222 and 2024. GetLocation then checks that key, its InstallLocation value
- * and the Studio executable, and records the executable's file version. On success the version
- * goes into FoundStudioVersion and LoadFromFolder is hooked to AssemblyResolve. The fields are
- * shared static state: _idKey is set on each handled call, while _idBetaKey is set only by the
- * 2022, 20222 and 2024 cases.
+ * beta key for 2022, 20222 and 2024; both apply to that call alone. GetLocation tries the release
+ * key first, and the beta key whenever the release key leads to no executable. Each try checks
+ * the key, its InstallLocation value and the executable, and records the executable's file
+ * version. On success the version goes into FoundStudioVersion, the folder into _studioPath, and
+ * LoadFromFolder is hooked to AssemblyResolve. The fields are shared static state that only a
+ * successful lookup changes, so a failed one leaves an earlier result in place.
  */
 using System;
 using System.Diagnostics;
@@ -23,51 +24,61 @@
         /// </summary>
         public static int FoundStudioVersion = -1;
 
-        private static string _idKey, _idBetaKey;
         private static string _studioPath;
         private static FileVersionInfo _fileVersionInfo;
 
+        /// <summary>
+        /// Looks up one version using only the registry keys of that version. A lookup that finds
+        /// nothing keeps the result of an earlier successful one.
+        /// </summary>
         public static void SetupHandler(int studioVersion)
         {
             Log.Info("try version " + studioVersion);
+
+            // The beta key stays null for the versions that have none.
+            string idKey;
+            string idBetaKey = null;
 
             // 2022 and 20222 share the same keys, and any other unlisted number returns without
             // touching state.
             switch (studioVersion)
             {
                 case 2017:
-                    _idKey = @"SOFTWARE\WOW6432Node\GARLETOR\Studio5";
+                    idKey = @"SOFTWARE\WOW6432Node\GARLETOR\Studio5";
                     break;
 
                 case 2019:
-                    _idKey = @"SOFTWARE\WOW6432Node\GARLETOR\Studio15";
+                    idKey = @"SOFTWARE\WOW6432Node\GARLETOR\Studio15";
                     break;
 
                 case 2021:
-                    _idKey = @"SOFTWARE\WOW6432Node\GARLETOR\Studio16";
+                    idKey = @"SOFTWARE\WOW6432Node\GARLETOR\Studio16";
                     break;
 
                 case 2022:
                 case 20222:
                     Log.Info(@"found version " + studioVersion);
-                    _idKey = @"SOFTWARE\WOW6432Node\Trados\Studio17";
-                    _idBetaKey = @"SOFTWARE\WOW6432Node\Trados\Studio17Beta";
+                    idKey = @"SOFTWARE\WOW6432Node\Trados\Studio17";
+                    idBetaKey = @"SOFTWARE\WOW6432Node\Trados\Studio17Beta";
                     break;
 
                 case 2024:
-                    _idKey = @"SOFTWARE\WOW6432Node\Trados\Studio18";
-                    _idBetaKey = @"SOFTWARE\WOW6432Node\Trados\Studio18Beta";
+                    idKey = @"SOFTWARE\WOW6432Node\Trados\Studio18";
+                    idBetaKey = @"SOFTWARE\WOW6432Node\Trados\Studio18Beta";
                     break;
 
                 default:
                     return;
             }
             // Besides returning the folder, GetLocation sets _fileVersionInfo, which the lines
-            // below read.
-            _studioPath = GetLocation();
-            Log.Info("studio found in " + _studioPath);
-            if (_studioPath != null)
+            // below read. The folder is kept in a local until it is known to be usable, because a
+            // handler hooked by an earlier call still reads _studioPath.
+            var studioPath = GetLocation(idKey, idBetaKey);
+            Log.Info("studio found in " + studioPath);
+            if (studioPath != null)
             {
+                _studioPath = studioPath;
+
                 // Since both inputs use the same keys, the executable's minor version decides: a
                 // minor part of 0 gives 2022, and any other minor part gives 20222.
                 if (studioVersion==2022 || studioVersion == 20222)
@@ -115,34 +126,50 @@
         }
 
         /// <summary>
-        /// Returns the install folder only when the key, its InstallLocation value and
-        /// GARLETORTradosStudio.exe all exist; otherwise null.
+        /// Tries the release key first, then the beta key if the version has one. Returns the
+        /// folder of the first key that leads to an installed executable; otherwise null.
         /// </summary>
-        private static string GetLocation()
+        private static string GetLocation(string idKey, string idBetaKey)
         {
             // The 64-bit view is opened explicitly, and the WOW6432Node paths are then read inside
             // it.
             var hklmKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            var subKey = hklmKey.OpenSubKey(_idKey);
-            Log.Info("Try opening HKLM subkey " + _idKey);
-            // The beta key is tried only when the main key is absent.
-            if (subKey == null)
+            var subKey = hklmKey.OpenSubKey(idKey);
+            Log.Info("Try opening HKLM subkey " + idKey);
+            if (subKey != null)
             {
-                if (_idBetaKey != null)
-                {
-                    Log.Info("Try opening beta HKLM subkey " + _idBetaKey);
-                    subKey = hklmKey.OpenSubKey(_idBetaKey);
-                }
-
-                if (subKey == null)
-                {
-                    Log.Error("sub key not found");
-                    return null;
-                }
-
-                Log.Info("only beta key found");
+                var installLocation = ReadInstallLocation(subKey, idKey);
+                if (installLocation != null)
+                    return installLocation;
             }
 
+            // A removed release can leave its key behind, so the beta key is tried whenever the
+            // release key gives no usable folder, not only when it is absent.
+            RegistryKey betaSubKey = null;
+            if (idBetaKey != null)
+            {
+                Log.Info("Try opening beta HKLM subkey " + idBetaKey);
+                betaSubKey = hklmKey.OpenSubKey(idBetaKey);
+            }
+
+            if (betaSubKey == null)
+            {
+                // An existing but unusable release key has already logged its own error.
+                if (subKey == null)
+                    Log.Error("sub key not found");
+                return null;
+            }
+
+            Log.Info(subKey == null ? "only beta key found" : "release key unusable, trying beta key");
+            return ReadInstallLocation(betaSubKey, idBetaKey);
+        }
+
+        /// <summary>
+        /// Returns the install folder only when the InstallLocation value of the given key and the
+        /// executable in that folder both exist; otherwise null.
+        /// </summary>
+        private static string ReadInstallLocation(RegistryKey subKey, string keyName)
+        {
             var installLocationObject = subKey.GetValue("InstallLocation");
             if (installLocationObject == null)
             {
@@ -158,7 +185,7 @@
                 return null;
             }
 
-            Log.Info("Studio executable found for " + _idKey + ": " +
+            Log.Info("Studio executable found for " + keyName + ": " +
                      Path.Combine(installLocation, "GARLETORTradosStudio.exe"));
             // The version is read from the same executable whose presence was just checked.
             _fileVersionInfo = FileVersionInfo.GetVersionInfo(Path.Combine(installLocation, @"GARLETORTradosStudio.exe"));
